The parameters of an advisor task are identified by name alone, yet the collection that holds them only lets callers read one by name. To check that a parameter exists, find its position or remove it, callers must first fetch the object and handle a missing one themselves. To get a collection of a few named parameters, they must write a predicate.

Callers should be able to do all four directly with names. Unknown names should be harmless, the removal should say whether anything was removed, and the collection's case setting should be respected. Existing members must behave as before.

The constructor sets m_keyIsNameOnly to true, and its comment says that a key of name and owner does not seem necessary. So in this collection a name is a complete identity for a parameter. The public surface only half reflects that. Reading by name goes through GetByName, but Remove and IndexOf take an AdvisorTaskParameter, and the narrowed collection is available only through an OmoCollectionObjectPredicate.

The cost falls on the caller. Someone who has the text TIME_LIMIT and wants that parameter gone has to read it, compare the result with null, and then pass the object to Remove. The null check is easy to forget, because the lookup returns null quietly when no parameter has the name. What happens after a null reaches Remove is up to the base class, since the typed method simply hands the value on.

AdvisorTask creates this collection with the connection's PreserveCase value, adds parameters to it and exposes it through its Parameters property. Code that works with a task therefore receives exactly this type, and probably thinks in parameter names rather than in objects. That makes the collection itself the right home for these operations. Helpers elsewhere would each need to repeat the lookup and the decision about a missing name.

The plan is four members: ContainsName, IndexOfName, RemoveByName and CreateCollectionViewByName. The first three start from the existing string indexer, so a name means the same thing in all of them. If the lookup honours or ignores case, they do too. I do not want to compare names in a loop of my own, because that would be a second matching rule that could drift away from the one behind GetByName.

The obvious alternative is to overload Remove, IndexOf and CreateCollectionView with string versions. I decide against it for compatibility. With both a string and an AdvisorTaskParameter overload of Remove, a call that passes a literal null no longer has a single best match and stops compiling. The view method has the same trouble between a delegate and a string array. Distinct names cost a few characters and leave overload resolution for today's calls alone.

For a missing name, the answers should be ordinary results rather than exceptions. ContainsName gives false, IndexOfName gives -1, and RemoveByName gives false without calling Remove at all. When the name is found, RemoveByName passes the object to the existing typed Remove and returns true, and IndexOfName passes it to the existing typed IndexOf. Whatever bookkeeping the base class does for its hashed objects therefore still happens in the one place it happens now.

Take a collection holding TIME_LIMIT, MODE and DAYS_TO_EXPIRE in that order. Today, finding where MODE sits means fetching it and then calling IndexOf with the object, which should give 1. With the new member the name alone gives the same 1. For a name such as UNKNOWN, today's lookup returns null and the caller has to stop there; the new member returns -1, and removing UNKNOWN returns false with all three parameters still in place.

The view by name needs more thought. The predicate version is documented as keeping the same case setting, and the new one must do so as well, or a name could match in one collection and not in the other. The constructor passes preserveCase to the base and keeps nothing itself. The base class probably stores it, but I would rather not lean on how it does so. A private readonly field set in the constructor is small and makes the dependency plain.

I build the view by walking through the requested names, which puts its parameters in the order asked for. The other route, a predicate that tests each element against the list, would probably follow the order of the source collection and would again need its own name comparison. Asking for MODE, UNKNOWN, TIME_LIMIT and MODE again should give a view of two parameters, MODE and then TIME_LIMIT. The unknown name drops out and the repeat is ignored.

Repeats are detected by asking the view whether it already has the name, not by comparing the requested strings with each other. That matters when case is not preserved: MODE and mode then probably both find the same parameter, and a plain string comparison would treat them as different and try to add it twice. The view holds the same parameter objects as the source, not copies, so a value changed through one is seen through the other. It still has to be checked that the base Add does not tie an element to a single collection, though the predicate view probably depends on the same thing.

Since the names arrive as a params array, a call without names yields an empty collection, which is the natural reading. A null array is a programming mistake, and I raise ArgumentNullException for it up front. A null inside the array, or a null name given to the other three members, goes straight to the existing lookup, so it gets whatever answer the indexer gives it. I see no reason to invent a separate rule there. The constructor should also carry a remark that these members depend on the key being the name alone, because anyone who later adds the owner to the key would make a bare name ambiguous.

Tests should pin down the found and missing case of each member, including that a failed removal leaves the collection intact and that a successful one makes the name unknown afterwards. For the view, they should cover the order of the names, the skipped unknown, the ignored repeat, the empty call and the null array. The case setting deserves a pair of tests, one collection created with preserveCase true and one with false, each checking that a name in different case gets the same answer from the source and from the view. Removing a parameter from the view should also leave the source collection unchanged.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public class AdvisorTaskParameterCollection: CollectionBase
 	{
+    /// <summary>
+    /// Case setting given to the constructor. Collections built from this one by name are
+    /// created with the same setting, so that a name finds the same parameter in both.
+    /// </summary>
+    private readonly bool m_viewPreserveCase;
 
     /// <summary>
     /// Parameters are keyed by name only, so name lookups ignore the owner.
@@ -18,6 +23,9 @@
     {
       m_hashedObjects = new Hashtable();
       m_keyIsNameOnly = true;	// could be <name,owner>, but doesn't seem necessary
+      // The members that take just a name depend on that key: with <name,owner> a name could
+      // stand for more than one parameter.
+      m_viewPreserveCase = preserveCase;
     }
 
     internal override CollectionBase CreateNewCollection(bool preserveCase)
@@ -32,6 +40,31 @@
     public AdvisorTaskParameterCollection CreateCollectionView(OmoCollectionObjectPredicate predicate)
     {
        return CollectionsViewFactory.CreateCollectionView<AdvisorTaskParameterCollection>(this, predicate);
+    }
+
+    /// <summary>
+    /// Returns a new AdvisorTaskParameterCollection with the same case setting. It holds only the
+    /// parameters with the given names, in the order in which the names are given.
+    /// </summary>
+    /// <param name="names">
+    /// Names of the wanted parameters. A name that no parameter has is skipped, and a name that
+    /// is given more than once counts only the first time.
+    /// </param>
+    /// <exception cref="ArgumentNullException">names is null.</exception>
+    public AdvisorTaskParameterCollection CreateCollectionViewByName(params string[] names)
+    {
+      if (names == null)
+        throw new ArgumentNullException("names");
+
+      AdvisorTaskParameterCollection view = new AdvisorTaskParameterCollection(m_viewPreserveCase);
+      foreach (string name in names)
+      {
+        AdvisorTaskParameter parameter = this[name];
+        // Ask the view, not the list of names, so that the case setting decides what a repeat is.
+        if (parameter != null && !view.ContainsName(name))
+          view.Add(parameter);
+      }
+      return view;
     } 
 	
     /// <summary>
@@ -58,6 +91,16 @@
       get { return this.GetByName(name) as AdvisorTaskParameter; }
     }
 
+    /// <summary>
+    /// Tells whether the collection has a parameter with the given name. The name is looked up
+    /// as in the string indexer.
+    /// </summary>
+    /// <returns>true when the indexer gives a parameter for the name, false otherwise.</returns>
+    public bool ContainsName(string name)
+    {
+      return this[name] != null;
+    }
+
     public void Insert(int index, AdvisorTaskParameter value) 
 		{
       base.Insert(index, (object)value);
@@ -68,6 +111,23 @@
       base.Remove((object)value);
 		}
 
+    /// <summary>
+    /// Removes the parameter with the given name. The name is looked up as in the string indexer.
+    /// </summary>
+    /// <returns>
+    /// true when a parameter was removed, false when no parameter has that name. In the second
+    /// case the collection is left as it was.
+    /// </returns>
+    public bool RemoveByName(string name)
+		{
+      AdvisorTaskParameter parameter = this[name];
+      if (parameter == null)
+        return false;
+
+      Remove(parameter);
+      return true;
+		}
+
     public bool Contains(AdvisorTaskParameter value) 
 		{
 			return base.Contains(value);
@@ -76,6 +136,20 @@
     public int IndexOf(AdvisorTaskParameter value) 
 		{
 			return base.IndexOf(value);
+		}
+
+    /// <summary>
+    /// Gives the position of the parameter with the given name. The name is looked up as in the
+    /// string indexer.
+    /// </summary>
+    /// <returns>The index of the parameter, or -1 when no parameter has that name.</returns>
+    public int IndexOfName(string name)
+		{
+      AdvisorTaskParameter parameter = this[name];
+      if (parameter == null)
+        return -1;
+
+      return IndexOf(parameter);
 		}
 
     public int Add(AdvisorTaskParameter value)
